The HUD status readouts do not balance their colour markup. Weather, wind, temperature, scent, percentage and scene readouts always end with a colour closer, even when they never opened a colour. The carry-weight readout emits several closers that match nothing. When effective capacity is reduced and there is no buff, it also leaves a red run open, so the text after it turns red. In a combined status line these stray or missing closers change the colour of neighbouring readouts. Each readout should close exactly the colours it opens, and the visible text and colours should stay as they are.

Every readout getter here follows one pattern. It empties its builder, appends a label, may append a colour prefix from RedStr, YellowStr, MagentaStr, WhiteStr or GreenStr, appends the value and then appends "[-]". The comment on RedStr says the prefix is matched by a later "[-]" that ends the coloured run. So "[-]" is a closer that pairs with an opener. It is not a general reset. The getters break that pairing in two directions.

The first problem is a closer with no opener. GetWeatherInfoString appends "[-]" after the stage name in every case, and its doc comment says so. Light snow, partly cloudy, clear, cloudy and a daytime aurora open nothing, but they still emit a closer. GetWindStrengthInfoString does the same for Calm and Intermittent. GetTemperatureInfoString does it at 0 and above, GetScentInfoString below 50, and GetFloatPercentInfoString above 50 through its "%[-]". GetActiveSceneInfoString never opens a colour, yet always closes one. When one of these strings sits alone on a label, the spare closer has nothing to end and does no harm. These getters probably feed a combined status line, though, which is what gets posted through AddHUDMessage with a 4 second display. In that line the spare closer ends whatever run happens to be open in front of it. That run belongs to some other piece of text.

The second problem is worse and lives in the carry readout. For a clear case I take weight 32.5, effective capacity 25, maximum 30 and buff 0. GetModCapacityString first builds "[-]", red, "32.50", "[-]", white, " / ", "[-]". Because the capacity is reduced, it then adds red, "25.00", white, and an empty buff. GetPlayerCarryCapacityString wraps that as label, "[-]", the capacity text, "[-]". Counting opens and closes: the leading "[-]" after the label has nothing to close. So does the "[-]" at the start of the capacity text, while the one after " / " closes the white. Then red and white are pushed for the effective capacity. The final "[-]" closes only the white, so red stays open. Everything after the carry readout in the same line comes out red. With a buff the trailing white happens to be closed by the "[-]" at the start of the buff text, and the final closer then ends the red. That case balances by luck, but it still carries two closers that match nothing.

In the normal case, with a light load, full capacity and no buff, the carry text is label, "[-]", "[-]", white, "32.50"-style weight, "[-]", " / ", "[-]", the effective capacity, "[-]". That is one balanced white run and four closers with no partner. Each of the four can end a colour that belongs to text outside the readout.

The fix I want has a simple rule: a readout closes a colour if and only if it opened one. For the severity getters, the cleanest way follows the shape the code already has. Each getter already decides on at most one colour before it writes the value. I will have each one choose a colour string in a local, or leave it null, and hand the builder, the colour and the value to one small private helper. The helper writes the colour, the value and "[-]" when there is a colour, and only the value when there is not. This keeps the label outside the coloured run, as today. It also keeps the thresholds and switch cases exactly as they are, because only the target of each branch changes, from appending to the builder to assigning the local.

I considered an alternative: keep the unconditional "[-]" and open WhiteStr in the branches that have no colour, so every closer gets a partner. That would recolour text that today inherits its colour from around it. It would turn the plain readouts white instead of whatever the surrounding line uses, which is a visible change the task does not want. Another option is to track a boolean next to each Append. It works, but it repeats the same three-line tail in five places. The helper states the rule once.

For the percentage readout the percent sign has to stay inside the coloured run, as it is today, so the value passed to the helper is the rounded number followed by "%". 20.4 still shows a red "20%" and 20.6 a yellow "21%". 50.4 now shows a plain "50%" with no trailing closer, where today it shows "50%[-]". The wind getter keeps its forceWindSpeed behaviour. The label is WINDY_CALM when forced, but the colour still follows the real strength, so a Blizzard wind still shows the calm label in red. Now that red run is closed properly. The aurora case still gets magenta only at night. The comment tying it to GetWeatherStageDisplayName stays true, because the hour test is unchanged. The scent getter's early return of ModStr.EMPTY for Pilgrim or zero scent happens before any colour work, so it is untouched.

For the carry readout I rebuild the capacity text so each coloured segment is self-contained. The weight is WhiteStr, the value and "[-]", followed by a plain " / ". When the weight exceeds the effective capacity, it is RedStr, the value and "[-]", then a white " / " closed by its own "[-]". Those are the same colours today's text shows for each piece. The effective capacity stays plain when it equals the maximum. When it differs it becomes RedStr, the value and "[-]". The dangling WhiteStr after it goes away: it never coloured any visible character, because the next thing was either nothing or the buff, which starts a green run of its own. The buff is GreenStr, " (+x.xx)" and "[-]", and it still appears only above 0.01. GetPlayerCarryCapacityString then appends the label and the capacity text with no extra closers.

With the new lines the 32.5 / 25 / 30 / 0 example becomes label, red "32.50" closed, white " / " closed, red "25.00" closed. That is three opens and three closes, and nothing stays open. The visible colours are the same as before: red weight, white slash, red capacity. The difference is that the red no longer leaks into the next readout. A clear noon weather reading goes from "天气：晴天[-]" to "天气：晴天". The label and name are unchanged, and the stray closer is gone.

The scene readout never colours anything, so it now appends just the label and the name. GetPlayerPositionString already added neither prefix nor closer, and its field comment describes it as the one getter without a closer. That is no longer unique, so I will reword the comment to just say it adds neither. The position string is appended to a last-updated label text, and its output is unchanged.

Several comments become false and need mending. These are the file header, which says each getter appends a closing "[-]"; the weather doc, which says "[-]" is appended even without a colour; the percentage doc, which says "%[-]" closes the colour; and the scene doc, which says "[-]" is still appended. The capacity comment with the 32.5 example still holds as written.

The edge cases to keep in mind are these. The colour properties are built from Utils.GetStringFromColor on every access and should never be empty. The helper still treats an empty colour as no colour, so a blank prefix cannot produce an orphan closer. ModStr values and the severity boundaries do not change: -10 is still red for temperature, 80 and 50 still split scent, and 20 and 50 still split percentages.

A test should pin down the balance rule across the branches. For each getter it should take a coloured and an uncoloured input and check that the count of colour openers equals the count of "[-]". It should also check the carry text in all four combinations of over or under weight, reduced or full capacity, and with or without buff. The reduced, no-buff combination is the one that leaks today and must come out balanced. A second set of checks should confirm that the visible text is unchanged once the markup is stripped, for example "50%" for 50.4 and "32.50 / 25.00" for the carry example.

@@ -2,8 +2,10 @@
  * Builds the coloured status lines shown on the HUD (weather, wind, body temperature, scent,
  * percentages, hours of light or dark, carry weight, scene and position) and posts HUD, gear and
  * damage-event style messages. Each readout getter empties its own static StringBuilder, appends a
- * ModStr label, may add a colour prefix from the colour properties, appends the value and a
- * closing "[-]", then returns a new string. Colour is chosen by severity thresholds read from game
+ * ModStr label, may add a colour prefix from the colour properties, appends the value, closes the
+ * colour with "[-]" only when it opened one, then returns a new string. Every colour run is
+ * balanced, so a readout never ends a colour it did not start or leaves one open for the text
+ * that follows. Colour is chosen by severity thresholds read from game
  * state through GameUtils. The builders are shared static state that the next call to the same
  * getter overwrites, so callers should keep only the returned string.
  */
@@ -35,8 +37,8 @@
         private static readonly System.Text.StringBuilder m_ActiveSceneInfo = new System.Text.StringBuilder();
 
         /// <summary>
-        /// Used only by GetPlayerPositionString, which, unlike the other getters, adds no colour
-        /// prefix and no closing "[-]".
+        /// Used only by GetPlayerPositionString, which adds no colour prefix and therefore no
+        /// closing "[-]".
         /// </summary>
         private static readonly System.Text.StringBuilder m_PlayerPosStr = new System.Text.StringBuilder();
 
@@ -154,6 +156,23 @@
 
 
         //--------------------------------------GetInfo--------------------------------------
+        /// <summary>
+        /// Appends value to sb. When color is given the value is wrapped in that colour and closed
+        /// with "[-]"; otherwise the value is appended alone, so no closer is left without an opener.
+        /// </summary>
+        private static void AppendColoredValue(System.Text.StringBuilder sb, string color, string value)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                sb.Append(value);
+                return;
+            }
+
+            sb.Append(color);
+            sb.Append(value);
+            sb.Append("[-]");
+        }
+
         private static string GetWeatherStageDisplayName(WeatherStage ws)
         {
             // Maps a weather stage to its ModStr label; any stage not listed, including Undefined,
@@ -230,7 +249,7 @@
         /// <summary>
         /// Label first, then an optional colour by severity: red for dense fog, blizzard, toxic fog
         /// and undefined, and yellow for heavy snow and light fog. Light snow, partly cloudy, clear
-        /// and cloudy get no prefix. "[-]" is appended even when no colour was added.
+        /// and cloudy get no prefix. "[-]" is appended only when a colour was added.
         /// </summary>
         internal static string GetWeatherInfoString()
         {
@@ -238,18 +257,19 @@
             m_WeatherInfo.Length = 0;
             m_WeatherInfo.Append(ModStr.WEATHER);
 
+            string color = null;
             switch (weatherStage)
             {
                 case WeatherStage.DenseFog:
                 case WeatherStage.BlizzardV2:
                 case WeatherStage.ToxicFog:
                 case WeatherStage.Undefined:
-                    m_WeatherInfo.Append(RedStr);
+                    color = RedStr;
                     break;
 
                 case WeatherStage.HeavySnow:
                 case WeatherStage.LightFog:
-                    m_WeatherInfo.Append(YellowStr);
+                    color = YellowStr;
                     break;
 
                 // Magenta only for night hours (before 6 or from 18), the same range in which
@@ -257,15 +277,14 @@
                 // aurora name always appear together. A daytime aurora reads as plain clear.
                 case WeatherStage.ClearAurora:
                     if (GameUtils.TimeOfDay.GetHour() < 6 || GameUtils.TimeOfDay.GetHour() >= 18)
-                        m_WeatherInfo.Append(MagentaStr);
+                        color = MagentaStr;
                     break;
 
                 default:
                     break;
             }
 
-            m_WeatherInfo.Append(GetWeatherStageDisplayName(weatherStage));
-            m_WeatherInfo.Append("[-]");
+            AppendColoredValue(m_WeatherInfo, color, GetWeatherStageDisplayName(weatherStage));
             return m_WeatherInfo.ToString();
         }
 
@@ -279,15 +298,16 @@
             m_WindStrengthInfo.Length = 0;
             m_WindStrengthInfo.Append(ModStr.WIND_STRENGTH);
 
+            string color = null;
             switch (windStrength)
             {
                 case WindStrength.Consistent:
-                    m_WindStrengthInfo.Append(YellowStr);
+                    color = YellowStr;
                     break;
 
                 case WindStrength.VeryBad:
                 case WindStrength.Blizzard:
-                    m_WindStrengthInfo.Append(RedStr);
+                    color = RedStr;
                     break;
 
                 default:
@@ -296,14 +316,15 @@
             }
 
             //风速开启
+            string windName;
             if (!Settings.options.forceWindSpeed)
-                m_WindStrengthInfo.Append(GetWindStrengthDisplayName(windStrength));
+                windName = GetWindStrengthDisplayName(windStrength);
             else
-                m_WindStrengthInfo.Append(ModStr.WINDY_CALM);
+                windName = ModStr.WINDY_CALM;
 
             // When forceWindSpeed is set the label is always WINDY_CALM, but the colour above
             // still follows the real strength, so a Blizzard wind shows the calm label in red.
-            m_WindStrengthInfo.Append("[-]");
+            AppendColoredValue(m_WindStrengthInfo, color, windName);
             return m_WindStrengthInfo.ToString();
         }
 
@@ -317,13 +338,13 @@
             m_BodyTemperatureInfo.Length = 0;
             m_BodyTemperatureInfo.Append(ModStr.BODY_TEMPERATURE);
 
+            string color = null;
             if (bodyTemperature <= -10.0f)
-                m_BodyTemperatureInfo.Append(RedStr);
+                color = RedStr;
             else if (bodyTemperature > -10.0f && bodyTemperature < 0.0f)
-                m_BodyTemperatureInfo.Append(YellowStr);
-
-            m_BodyTemperatureInfo.Append(Utils.GetTemperatureString(bodyTemperature, false, true, false));
-            m_BodyTemperatureInfo.Append("[-]");
+                color = YellowStr;
+
+            AppendColoredValue(m_BodyTemperatureInfo, color, Utils.GetTemperatureString(bodyTemperature, false, true, false));
             return m_BodyTemperatureInfo.ToString();
         }
 
@@ -345,20 +366,21 @@
 
             // 80 or more is red, 50 up to below 80 is yellow, and lower values are plain. The
             // value is printed with float's default ToString, not rounded.
+            string color = null;
             if (totalScentIntensity >= 80.0f)
-                m_ScentInfo.Append(RedStr);
+                color = RedStr;
             else if (totalScentIntensity >= 50.0f && totalScentIntensity < 80.0f)
-                m_ScentInfo.Append(YellowStr);
-
-            m_ScentInfo.Append(totalScentIntensity.ToString());
-            m_ScentInfo.Append("[-]");
+                color = YellowStr;
+
+            AppendColoredValue(m_ScentInfo, color, totalScentIntensity.ToString());
             return m_ScentInfo.ToString();
         }
 
         /// <summary>
         /// The colour is chosen from the raw value but the text uses the rounded integer. 20.4 is
         /// red and shows "20"; 20.6 is yellow and shows "21"; 50.4 has no colour and shows "50".
-        /// "%[-]" adds the percent sign and closes the colour.
+        /// The percent sign sits inside the coloured run, and "[-]" closes that run only when a
+        /// colour was opened, so 50.4 gives a plain "50%".
         /// </summary>
         internal static string GetFloatPercentInfoString(string header, float value)
         {
@@ -366,13 +388,13 @@
             m_FloatPercentInfo.Length = 0;
             m_FloatPercentInfo.Append(header);
 
+            string color = null;
             if (value <= 20.0f)
-                m_FloatPercentInfo.Append(RedStr);
+                color = RedStr;
             else if (value > 20.0f && value <= 50.0f)
-                m_FloatPercentInfo.Append(YellowStr);
-
-            m_FloatPercentInfo.Append(str);
-            m_FloatPercentInfo.Append("%[-]");
+                color = YellowStr;
+
+            AppendColoredValue(m_FloatPercentInfo, color, str + "%");
             return m_FloatPercentInfo.ToString();
         }
 
@@ -435,18 +457,19 @@
         private static string GetModCapacityString(float weightKG, float effectiveCapacityKG, float capacityKG, float capacityKGBuff)
         {
             // Builds "weight / capacity", both with two decimals. The weight is white, or red when
-            // it exceeds the effective capacity.
-            string str = "[-]" + WhiteStr + weightKG.ToString("F2") + "[-]" + " / " + "[-]";
+            // it exceeds the effective capacity. Every colour opened here is closed here, so the
+            // result neither ends nor leaks a colour outside itself.
+            string str = WhiteStr + weightKG.ToString("F2") + "[-]" + " / ";
 
             //Red & White Color
             if (weightKG > effectiveCapacityKG)
-                str = "[-]" + RedStr + weightKG.ToString("F2") + "[-]" + WhiteStr + " / " + "[-]";
+                str = RedStr + weightKG.ToString("F2") + "[-]" + WhiteStr + " / " + "[-]";
 
             string buff = string.Empty;
             // The green "(+buff)" suffix appears only for buffs above 0.01, so a zero or tiny buff
             // is left out.
             if (capacityKGBuff > 0.01f)
-                buff = "[-]" + GreenStr + " (+" + capacityKGBuff.ToString("F2") + ")" + "[-]";
+                buff = GreenStr + " (+" + capacityKGBuff.ToString("F2") + ")" + "[-]";
 
             // The effective capacity is printed red when it differs from the maximum capacity,
             // meaning it has been reduced. For example, weight 32.5, effective 25, max 30 and buff
@@ -455,28 +478,26 @@
                 str += effectiveCapacityKG.ToString("F2") + buff;
             else
             {
-                str += RedStr + effectiveCapacityKG.ToString("F2") + WhiteStr + buff;
+                str += RedStr + effectiveCapacityKG.ToString("F2") + "[-]" + buff;
             }
             return str;
         }
 
         /// <summary>
-        /// Frames the capacity text with ModStr.PLAYER_CARRY and closing tags. The four readings
-        /// are passed in the order GetModCapacityString expects: weight, effective, max, buff.
+        /// Puts ModStr.PLAYER_CARRY in front of the capacity text, which already closes its own
+        /// colours. The four readings are passed in the order GetModCapacityString expects:
+        /// weight, effective, max, buff.
         /// </summary>
         internal static string GetPlayerCarryCapacityString()
         {
             m_CarryCapacityInfo.Length = 0;
             m_CarryCapacityInfo.Append(ModStr.PLAYER_CARRY);
-            m_CarryCapacityInfo.Append("[-]");
 
             float weightKG = GameUtils.Inventory.GetTotalWeightKG();
             float effectiveCapacityKG = GameUtils.Encumber.GetEffectiveCarryCapacityKG();
             float capacityKGBuff = GameUtils.PlayerManager.GetCarryCapacityKGBuff();
             float capacityKG = GameUtils.Encumber.GetMaxCarryCapacityKG();
             m_CarryCapacityInfo.Append(GetModCapacityString(weightKG, effectiveCapacityKG, capacityKG, capacityKGBuff));
-
-            m_CarryCapacityInfo.Append("[-]");
             return m_CarryCapacityInfo.ToString();
         }
 
@@ -501,7 +522,7 @@
         /// <summary>
         /// Turns the active Unity scene's internal name into a display name through
         /// InterfaceManager.GetNameForScene and puts it after the POSITION label. No colour is
-        /// added, but "[-]" is still appended.
+        /// added, so no "[-]" is appended either.
         /// </summary>
         internal static string GetActiveSceneInfoString()
         {
@@ -511,7 +532,6 @@
             m_ActiveSceneInfo.Length = 0;
             m_ActiveSceneInfo.Append(ModStr.POSITION);
             m_ActiveSceneInfo.Append(strName);
-            m_ActiveSceneInfo.Append("[-]");
             return m_ActiveSceneInfo.ToString();
         }
 
